When this creature's Action1 or its skill strikes several opponents at once, the shake is requested again for every opponent hit, all from one blow. The shake therefore depends on how many enemies happen to be standing there, not on the attack itself. A single completion of Action1, or the first completion of the skill, should ask for its shake only once however many targets it reaches. Strengths and durations should stay as they are, a blow that hits nobody should still cause no shake, and damage to each target must not change.

The cause is that a visual effect sits inside a method whose job is to prepare attack data. setAttackInfo fills attInfos for the current action, and in its Action1 and ToSkill_1 cases it also calls creatureBasic.setShake. setTargetAttack calls setAttackInfo for each creature it damages, since attInfos has to be fresh before setDamaged reads it. Action1's completion loops over its target list and calls setTargetAttack for every entry, so the shake is repeated as often as the data is rebuilt.

Take an Action1 completion whose list holds three opponents. Today setShake(0.3f, 10f, 1f, false) is called three times within the same loop, once before each setDamaged. With one opponent it is called once, which is surely the intended feel. What repeated calls look like depends on setShake itself: they probably restart or stack the motion. Either way, asking three times for one blow is wrong, and the number of targets should not decide it.

The skill has the same flaw behind a condition that looks like protection. It shakes only when trigeredDoneCount is 1, but that count identifies the completion, not the target. If the inherited range attack reaches four creatures through setTargetAttack, as it probably does, all four carry count 1 and setShake(1f, 30f, 1f, true) runs four times. Later completions stay quiet, so the condition does limit something, just not this. I want to keep it and add the missing per-completion limit beside it.

The obvious alternative is to move both calls into BasicActionDoneFunc, next to the code that starts the hits. For Action1 that could work with a check on the list length. For the skill it is weaker: the completion code does not hold the list of creatures that will be hit, so a skill that finds nobody would begin to shake. It could also shift the moment of the shake if the inherited attack delivers its hits later. I prefer to leave the shake on the hit path, where it already happens, and let only the first hit of a completion trigger it.

So I keep a small boolean that each completion sets to true and the first shaking hit sets back to false. It has to be set before base.BasicActionDoneFunc runs, because the base handling might deliver hits of its own. A separate method called from setTargetAttack, between setAttackInfo and setDamaged, reads it and chooses the shake by action. That keeps the present order of shake before damage for the first target, and setAttackInfo goes back to only filling in values.

With the new lines, three opponents under one Action1 completion give one call with 0.3f and 10f: the first target clears the boolean and the other two return early, while setDamaged still runs for all three. One opponent gives one call, as now. An empty list never enters the loop, so there is still no shake; the boolean simply stays true until the next completion sets it again. If Action1 completes several times in one use, each completion that hits someone shakes once, so the rhythm of a multi-hit attack survives. A skill hit with count 2 does not shake, exactly as before.

One assumption deserves a check: that hits for these two actions arrive only after BasicActionDoneFunc has been entered for them. A hit delivered earlier by some inherited path would find the boolean still false and stay silent, where today it shakes. The comment in the Action1 completion that says the shake runs once per target also becomes untrue, so it has to be reworded along with the one in setAttackInfo.

A test should count setShake calls against setDamaged calls. Three targets on one Action1 completion should give one shake and three damages, two successive completions should give two shakes, and no targets should give none. For the skill, several targets at count 1 should give one strong shake, and the same targets at count 2 none. The arguments passed to setShake are worth pinning too, since they must not drift while the calls move.

@@ -96,7 +96,36 @@
 		base.setTargetAttack(colCreature, actionInfo, throwObj);
 
 		setAttackInfo(actionInfo);
+		// The shake belongs to the blow, not to each target, so it is kept out of setAttackInfo.
+		setHitShake(actionInfo);
 		colCreature.setDamaged(attInfos, true);
+	}
+
+	/// <summary>
+	/// True from the completion of an action until the first hit that shakes for it.
+	/// </summary>
+	private bool isShakeReady = false;
+
+	/// <summary>
+	/// Shakes once per completed action, on the first target that is hit.
+	/// </summary>
+	/// <param name="actionInfo">Action info.</param>
+	private void setHitShake(NoteActionInfo actionInfo) {
+		if (!isShakeReady) { return; }
+
+		switch(actionInfo.action) {
+		case BattleInfos.EnumAction.Action1 : 
+			isShakeReady = false;
+			creatureBasic.setShake(0.3f, 10f, 1f, false);
+			break;
+		case BattleInfos.EnumAction.ToSkill_1 : 
+			// Only the first completion of the skill (count 1) shakes.
+			if (actionInfo.trigeredDoneCount == 1) {
+				isShakeReady = false;
+				creatureBasic.setShake(1f, 30f, 1f, true);
+			}
+			break;
+		}
 	}
 
 	//////////////////////////////////////
@@ -130,6 +159,8 @@
 	/// </summary>
 	/// <param name="actionInfo">Action info.</param>
 	public override void BasicActionDoneFunc (ref	NoteActionInfo actionInfo) {
+		// Every completion may shake once. This is set before any hit can be delivered.
+		isShakeReady = true;
 		base.BasicActionDoneFunc(ref	actionInfo);
 
 		switch(actionInfo.action) {
@@ -144,7 +175,7 @@
 			// buffs.
 			List<DistanceCreature> list = getOtherTeamFarOrderList(creatureBasic.ability.mAbility.multiAttackToAction1, 0, false);
 			// Each target goes through setTargetAttack, which rebuilds attInfos and applies
-			// damage. Because of this, setAttackInfo and its shake run once per target.
+			// damage. Only the first target of this completion triggers the shake.
 			for(int i = 0; i < list.Count; i++) { setTargetAttack(list[i].targetCreature, actionInfo); }
 			// Buffs or debuffs are added only when this completion count equals the creature's
 			// Action1 done count. For example, with attackDoneCount.action1 at 3, the third
@@ -331,23 +362,16 @@
 			break;
 
 		case BattleInfos.EnumAction.Action1 : 
-			// Action1 uses BASIC force with 200 on x. Because setTargetAttack runs per target, the
-			// small shake (0.3, 10) repeats for each target hit.
+			// Action1 uses BASIC force with 200 on x. Its shake is left to setHitShake.
 			attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
 			attInfos.addForceToX = 200;
-			creatureBasic.setShake(0.3f, 10f, 1f, false);
 			break;
 		case BattleInfos.EnumAction.Action2 : break;
 		case BattleInfos.EnumAction.Action3 : break;
 		case BattleInfos.EnumAction.Action4 : break;
 		case BattleInfos.EnumAction.ToSkill_1 : 
 			{
-				// The skill adds no extra option here. It only applies the stronger shake, and
-				// only on its first triggered hit (count 1).
-				int on = actionInfo.trigeredDoneCount;
-				if (on == 1) {
-					creatureBasic.setShake(1f, 30f, 1f, true);
-				}
+				// The skill adds no extra option here. Its shake is left to setHitShake.
 			}break;
 		}
 	}
